The page coverage analysis handles inline images (BI … ID … EI) much worse than image XObjects. A scanned page whose full-page picture is embedded inline is never reported as a full-page image, because inline images only mark the page as drawn. The end of the image data is also found with a loose search for whitespace followed by "EI". Compressed bytes can match that early, and the rest of the image is then read as content operators. Inline images should be judged by the same footprint rule as image XObjects, and skipped reliably, using the declared data length when one is given.

The scanner in ScanDekking walks a content stream byte by byte. It keeps numbers as operands and acts on operator tokens. When it meets BI it sets ctx.Getekend and then searches forward from the byte after BI for the first whitespace byte followed by 0x45 0x49 ("EI"). It resumes three bytes later. That is all it does for an inline image: the image never contributes to ctx.Gevonden.

Image XObjects get more attention. BehandelDo maps the unit square through the current matrix with VierkantRect, intersects it with the clip g.Klem and with the page, and sets PageCoverage.FullPageImage when the visible part reaches DEK_DEEL of the page area. An inline image is placed in exactly the same way: it fills the unit square of user space under the current transformation. The difference in treatment has no reason behind it. A page drawn as "q 612 0 0 792 0 0 cm BI … ID … EI Q" is a full-page picture just as much as "q 612 0 0 792 0 0 cm /Im0 Do Q" is.

The second weakness is in how the end of the data is found. The search does not skip the inline image dictionary first. It starts inside it and scans the binary data with a pattern that only asks for one whitespace byte before "EI". Flate or DCT data can easily contain a byte such as 0x20 or 0x0A followed by the letters E and I. In that case the scan resumes in the middle of the image bytes, and the tokenizer reads the rest of the data as operators. Stray bytes that happen to form "f", "re", "Tj" or "q" then change the state. A random "Q" pops a state that was never pushed by the image. A random "f" can mark the page as drawn, or reset a path that was being built. The analysis result then depends on the compressed pixel values. The loose pattern also accepts "EIx…" where EI is only the start of a longer run of bytes.

I want one rule for the footprint of an image, shared by both paths. I lift the footprint logic out of BehandelDo into a small static helper, MeldAfbeelding, that takes the context and the current DekState. It marks the page as drawn and sets FullPageImage when the clipped, page-clipped unit square is large enough. BehandelDo calls it for subtype Image, and the BI case calls it with the state in force at BI. In BehandelDo the locals dekking and gedekt were only used by the Image branch; the Form branch builds its own clip from BBox. So they go away together with the comment that described them, and the example about the 612 × 792 page moves into the helper's summary where it still holds. The Form branch's comment no longer needs to mention images.

An alternative would be to compute the footprint inline in the BI case and leave BehandelDo alone. That would leave two copies of the threshold check that could drift apart. A shared helper keeps "an image is an image" true by construction.

For skipping the data I write SlaInlineAfbeeldingOver. It reads the inline dictionary properly up to the ID operator. It tokenizes the dictionary with the same rules as the main scanner: whitespace is skipped, names start at '/', literal strings are skipped with nesting and escapes, hex strings are skipped to '>', and any other delimiter advances one byte. It remembers the last name it read. When an integer follows the name L or Length, that integer is the declared byte length of the data. L is the short key that inline dictionaries use, so both spellings are accepted. None of the standard abbreviations for values (filters such as AHx, Fl or DCT, colour spaces such as G, RGB or CMYK) is L, and neither is any DecodeParms key. So pairing a number with the preceding name cannot confuse a value with the length key. After any other token the remembered name is cleared. Once the ID token ends, the data starts one byte later, the single whitespace byte that follows ID.

If a usable length exists and fits inside the stream, the skipper jumps past the data and over any whitespace. It then accepts EI there, provided that EI stands alone. If that check fails, or there is no length, it falls back to a search. The search still wants whitespace before "EI", but now also requires that the byte after EI is a delimiter or whitespace, or that the data ends there. That test lives in IsEiEinde, which uses IsDekScheiding. That is the same predicate the tokenizer uses to end tokens, so it probably covers whitespace and the PDF delimiters. Without an ID token the search starts right after BI as before. When nothing matches, the scan moves to the end of the stream, which is what the old Math.Min(data.Length, n + 3) also produced when the loop ran out.

Take a 612 × 792 page whose content is "q 612 0 0 792 0 0 cm BI /W 1 /H 1 /CS /G /BPC 8 ID", one data byte, then " EI Q". Today the result is None even though a picture covers the whole page; only Getekend is set. With the new lines the unit square maps to 0,0–612,792, an area of 484704. That is at least 0.85 × 484704, so FullPageImage is reported. With a cm of 100 0 0 100 0 0 the area is 10000, and the page is only marked drawn, just as a small image XObject would leave it.

Now take an inline image with /L 5 whose five data bytes are 0x0A 0x45 0x49 0x41 0x66, followed by "\nEI". Today the search stops at the first 0x0A E I, so scanning resumes at 0x41. The token "Af" is then read as an unknown operator, harmless here by luck. With bytes 0x66 0x20 instead, the "f" would be taken as a fill operator. With the new lines the /L length jumps straight to the real "EI". Even without /L, the early match is rejected because 'A' is not a delimiter.

There are edge cases to respect. A negative or oversized /L is ignored, and the search is used instead. An ID at the very end of the stream gives a data start clamped to the stream length, so the later loops simply end. The fallback loop only reads positions below data.Length. The new method returns the index just past EI, and the main loop continues from there. After the switch, getallen and getSppen are still cleared, so the numbers in the image dictionary, which the skipper consumes itself, never leak into the next operator. A pending path or clip is not touched by BI, which matches the old behaviour.

Nothing about the public surface changes. AnalyzePageCoverage keeps both overloads and its return type. Callers that read PageCoverage flags, such as the letterhead transparency code, may now see FullPageImage on pages with large inline images. That is the intended difference. White-fill detection and removal are unaffected, except that operators hidden in image data no longer reach them. The byte array is still only modified by the blanking of white fills.

Tests should pin down several cases. A full-page inline image reports FullPageImage. A small one reports nothing but still blocks a later white fill from counting. An inline image whose data contains whitespace followed by "EI" inside a longer run is skipped correctly, both with and without /L. A wrong /L falls back to the search. A stream that ends without EI still terminates. Existing image-XObject cases must keep producing the same flags through the shared helper.

@@ -488,16 +488,11 @@
                         break;
                     case "BI":
                     {
-                        ctx.Getekend = true;
-                        // Inline-afbeelding: doorlopen tot witruimte gevolgd door EI.
-                        int n = i;
-                        // Binary image data is not tokenised. The scan looks for whitespace
-                        // followed by "EI" and resumes after it; without such a marker the rest of
-                        // the stream is skipped.
-                        while (n + 2 < data.Length
-                            && !(IsDekWit(data[n]) && data[n + 1] == 0x45 && data[n + 2] == 0x49))
-                            n++;
-                        i = Math.Min(data.Length, n + 3);
+                        // An inline image is placed like an image XObject, so it is judged by the
+                        // same footprint rule. Its dictionary and binary data are then skipped as
+                        // a whole and never tokenised as operators.
+                        MeldAfbeelding(ctx, g);
+                        i = SlaInlineAfbeeldingOver(data, i);
                         break;
                     }
                     default:
@@ -520,20 +515,9 @@
             if (stream == null || stream.Dict == null) return false;
             string subtype = stream.Dict.NameValue("Subtype");
 
-            // An image or form is placed in the unit square of user space, so its footprint is
-            // that square mapped through the current matrix and then clipped.
-            var dekking = VierkantRect(g);
-            dekking = dekking.Snijd(g.Klem);
-            var gedekt = dekking.Snijd(ctx.Pagina);
-
             if (subtype == "Image")
             {
-                ctx.Getekend = true;
-                // Example: on a 612 × 792 page (484704), an image needs at least 411998.4 visible
-                // after clipping to count as full-page. Any image, however small, still marks the
-                // page as drawn.
-                if (gedekt.Oppervlak >= DEK_DEEL * ctx.Pagina.Oppervlak)
-                    ctx.Gevonden |= PageCoverage.FullPageImage;
+                MeldAfbeelding(ctx, g);
                 return false;
             }
             if (subtype != "Form") return false;
@@ -592,6 +576,21 @@
             return false;
         }
 
+        /// <summary>
+        /// An image, inline or external, is placed in the unit square of user space, so its
+        /// footprint is that square mapped through the current matrix, clipped and then cut to
+        /// the page. Example: on a 612 × 792 page (484704), an image needs at least 411998.4
+        /// visible after clipping to count as full-page. Any image, however small, still marks
+        /// the page as drawn.
+        /// </summary>
+        private static void MeldAfbeelding(DekCtx ctx, DekState g)
+        {
+            ctx.Getekend = true;
+            var gedekt = VierkantRect(g).Snijd(g.Klem).Snijd(ctx.Pagina);
+            if (gedekt.Oppervlak >= DEK_DEEL * ctx.Pagina.Oppervlak)
+                ctx.Gevonden |= PageCoverage.FullPageImage;
+        }
+
         // Wit, dekkend vak (één subpad zonder krommen) dat minstens de helft van de
         // pagina bedekt, terwijl er nog niets anders getekend is.
         private bool DektPaginaAf(DekCtx ctx, DekState g, List<double> padX, List<double> padY,
@@ -673,6 +672,82 @@
         }
 
         /// <summary>
+        /// Skips an inline image whose dictionary starts at van, just after BI. The dictionary is
+        /// read up to ID; the data starts one byte after it. A length given as /L or /Length is
+        /// used to jump over the data when EI stands right behind it. Otherwise the data ends at
+        /// whitespace followed by an EI that is itself followed by a delimiter, whitespace or the
+        /// end of the stream. Returns the position just after EI, or the end of the data when no
+        /// EI is found.
+        /// </summary>
+        private static int SlaInlineAfbeeldingOver(byte[] data, int van)
+        {
+            int i = van;
+            string vorigeNaam = null;
+            int lengte = -1;
+            int dataStart = -1;
+            while (i < data.Length && dataStart < 0)
+            {
+                byte c = data[i];
+                if (IsDekWit(c)) { i++; continue; }
+                if (c == '(')
+                {
+                    i++;
+                    int diep = 1;
+                    while (i < data.Length && diep > 0)
+                    {
+                        byte b = data[i++];
+                        if (b == '\\') { if (i < data.Length) i++; }
+                        else if (b == '(') diep++;
+                        else if (b == ')') diep--;
+                    }
+                    vorigeNaam = null;
+                    continue;
+                }
+                if (c == '<' && !(i + 1 < data.Length && data[i + 1] == '<'))
+                {
+                    while (i < data.Length && data[i] != '>') i++;
+                    i++;
+                    vorigeNaam = null;
+                    continue;
+                }
+                if (c == '/')
+                {
+                    int startSep = i;
+                    i++;
+                    while (i < data.Length && !IsDekScheiding(data[i])) i++;
+                    vorigeNaam = Encoding.ASCII.GetString(data, startSep + 1, i - startSep - 1);
+                    continue;
+                }
+                int start = i;
+                while (i < data.Length && !IsDekScheiding(data[i])) i++;
+                if (i == start) { i++; continue; }
+                string tok = Encoding.ASCII.GetString(data, start, i - start);
+                int getal;
+                if (tok == "ID")
+                    dataStart = Math.Min(data.Length, i + 1);
+                else if ((vorigeNaam == "L" || vorigeNaam == "Length")
+                    && int.TryParse(tok, NumberStyles.Integer, CultureInfo.InvariantCulture, out getal)
+                    && getal >= 0)
+                    lengte = getal;
+                vorigeNaam = null;
+            }
+            // Without ID the search starts right after BI, as it always did.
+            if (dataStart < 0) dataStart = van;
+
+            if (lengte >= 0 && lengte <= data.Length - dataStart)
+            {
+                int n = dataStart + lengte;
+                while (n < data.Length && IsDekWit(data[n])) n++;
+                if (IsEiEinde(data, n)) return n + 2;
+            }
+            for (int n = dataStart; n + 2 < data.Length; n++)
+            {
+                if (IsDekWit(data[n]) && IsEiEinde(data, n + 1)) return n + 3;
+            }
+            return data.Length;
+        }
+
+        /// <summary>
         /// Only ca, the fill alpha, is read. A missing entry or any lookup error keeps the current
         /// value.
         /// </summary>
@@ -699,6 +774,17 @@
         {
             return n[n.Count - 3] > 0.98 && n[n.Count - 2] > 0.98
                 && n[n.Count - 1] > 0.98;
+        }
+
+        /// <summary>
+        /// True when data holds "EI" at n and it stands alone: followed by a delimiter,
+        /// whitespace or the end of the data.
+        /// </summary>
+        private static bool IsEiEinde(byte[] data, int n)
+        {
+            if (n < 0 || n + 1 >= data.Length) return false;
+            if (data[n] != 0x45 || data[n + 1] != 0x49) return false;
+            return n + 2 >= data.Length || IsDekScheiding(data[n + 2]);
         }
     }
 
